The shake on a special hint marker has a fixed rhythm: two plays of 0.4s with a 0.6s gap, then a 2s rest, the same on every marker. A designer who wants an urgent hint to shake more often, or a minor one to shake once and rest longer, has no way to ask for it. Let each marker set in the inspector how many shakes make up a burst, how long each one lasts, the pause between them and the rest afterwards. Markers nobody touches must keep today's rhythm, and a burst always has at least one shake.

The loop in ShakeSprite writes one burst out by hand. It resets and plays the tween, waits 0.4s, squares the rotation and disables the tween, waits 0.6s, enables and plays the tween again, waits 0.4s, squares it again and then waits 2s. All four waits are literals and the number of plays is simply how often the play block is written, so every marker with needSpecial set shakes identically. Giving one marker its own rhythm today means changing the rhythm of all of them.

The rhythm is a per-marker matter, and the component already takes its per-marker choices from public fields such as needSpecial and effectObj. I follow that and put four values beside them: shakeCount, shakeTime, shakePause and restTime. Their initialisers are 2, 0.4f, 0.6f and 2f. Unity leaves a field at its initialiser when the serialized data has no value for it, so existing prefabs and scenes should come up with the present rhythm without being opened and saved again.

Exposing only the waits would be smaller, but it would leave the burst at two plays, and a single gentle shake is one of the obvious things to want. Once the count varies, the two written-out play blocks have to become an inner loop. I considered moving one play into its own coroutine and waiting on it from ShakeSprite, but the loop is stopped by its name, and a nested coroutine would need separate care to stop with it. Keeping every wait inside ShakeSprite means that stopping by name still ends the whole thing at any point.

The pause belongs between plays, not after each one. If I waited shakePause at the end of every pass, the last play would be followed by 0.6s plus 2s and the default cycle would grow from 3.4s to 4s. So the pause comes at the head of a pass and only when i is above zero. The last play then leads straight into restTime, as it does now.

With the default values the plays start at 0s and 1.0s, and the next burst starts at 3.4s, under both the present and the new lines. Take a marker that should feel urgent, with a count of 3, a shake of 0.4s, a pause of 0.3s and a rest of 1.5s. The present lines can only give it plays at 0s, 1.0s and 3.4s. The new ones start plays at 0s, 0.7s and 1.4s, finish the third at 1.8s and begin the next burst at 3.3s. With a count of 1 and the other defaults, the marker shakes for 0.4s, rests 2s and repeats every 2.4s.

A count of zero or less needs a decision. If the inner loop were skipped, nothing in the coroutine would disable the tween, and the hint-on path probably hands it over enabled, so it might run on without a break. Turning the shake off is already what needSpecial is for, so I read anything below one as one through Mathf.Max. Zero waits are harmless to the loop: every pass still yields, and so does the rest, so it cannot spin inside a single frame.

One small difference is that each pass now sets tr.enabled to true before resetting, whereas today only the second play does so explicitly. The first play of later cycles evidently relies on PlayForward to switch the tween back on, so I expect no visible change from doing it openly every time. The values are read as the loop reaches them, so a change made in the inspector during play takes hold from the next wait or the next count check.

A play-mode test should pin the default timeline first: tween enabled from 0s to 0.4s and from 1.0s to 1.4s, disabled with zero rotation in between and until 3.4s. It should then cover a count of 3, a count of 1 with no pause slipping in before the rest, and a count of 0 behaving like 1. What still has to be checked by hand is how shakeTime relates to the duration set on the tween itself, since a shakeTime shorter than that duration cuts the swing off before it completes.

@@ -3,7 +3,9 @@
  * an effect object while the hint is on. OnEnable subscribes to onHintChange and refreshes at
  * once, and OnDisable unsubscribes, so the marker follows changes only while it is active. With
  * needSpecial set, OnHintChange restarts the ShakeSprite loop whenever the hint is on and stops it
- * when the hint is off.
+ * when the hint is off. The rhythm of that loop (shakes per burst, length of a shake, pause between
+ * shakes, rest after the burst) is set per marker through shakeCount, shakeTime, shakePause and
+ * restTime.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,18 @@
     public GameObject effectObj;
 
     public bool needSpecial;
+
+    // Shakes played in one burst; anything below 1 counts as 1.
+    public int shakeCount = 2;
+
+    // Seconds each shake is left to play.
+    public float shakeTime = 0.4f;
+
+    // Seconds the effect holds still between two shakes of the same burst.
+    public float shakePause = 0.6f;
+
+    // Seconds the effect rests after a burst before the next one starts.
+    public float restTime = 2f;
 
     protected override void Start()
     {
@@ -79,25 +93,27 @@
         {
             base.StopCoroutine("ShakeSprite");
         }
-        // Each cycle plays the tween twice for 0.4s, with a 0.6s pause between, then rests 2s: 0.4
-        // + 0.6 + 0.4 + 2 = 3.4s per cycle.
+        // Each cycle plays the tween shakeCount times for shakeTime, with shakePause between plays,
+        // then rests for restTime. With the defaults: 0.4 + 0.6 + 0.4 + 2 = 3.4s per cycle.
         for (;;)
         {
-            tr.ResetToBeginning();
-            tr.PlayForward();
-            yield return new WaitForSeconds(0.4f);
-            // After each play, the effect snaps back to zero rotation and the tween is disabled so
-            // it holds still during the pause.
-            this.effectObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
-            tr.enabled = false;
-            yield return new WaitForSeconds(0.6f);
-            tr.enabled = true;
-            tr.ResetToBeginning();
-            tr.PlayForward();
-            yield return new WaitForSeconds(0.4f);
-            this.effectObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
-            tr.enabled = false;
-            yield return new WaitForSeconds(2f);
+            for (int i = 0; i < Mathf.Max(1, this.shakeCount); i++)
+            {
+                // The pause only separates shakes; the last one is followed by the rest alone.
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(this.shakePause);
+                }
+                tr.enabled = true;
+                tr.ResetToBeginning();
+                tr.PlayForward();
+                yield return new WaitForSeconds(this.shakeTime);
+                // After each play, the effect snaps back to zero rotation and the tween is disabled
+                // so it holds still during the pause or the rest.
+                this.effectObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
+                tr.enabled = false;
+            }
+            yield return new WaitForSeconds(this.restTime);
         }
     }
 }
